A comment location stores a start and an end, each a paragraph and an offset, but it can answer nothing about the range they form. Code that wants to know whether a position lies inside a comment, or whether two comments touch the same text, has to compare the four numbers itself and must remember that the end may come before the start. Let a location report that its range is reversed, and answer position and overlap questions correctly in either direction. Stored values, property behaviour and the XML must stay as they are.

The location is a bare record today. Its properties only get and set, and the header comment says outright that nothing stops an end that comes before its start. The class therefore holds everything needed to describe a stretch of text but offers no reading of it. CommentSegment carries one of these as its Location, so any code that holds a segment and wants to know what the comment covers has to work that out from the raw numbers.

That work is easy to get wrong in two ways. A position is a pair, and the offset only counts when the paragraphs are equal, so comparing offsets on their own gives nonsense as soon as a range crosses a paragraph. The other trap is direction: a test of the form "not before the start and not after the end" is never true for a reversed range, so such a comment would silently cover nothing. Both rules belong with the data, where they can be written once.

The obvious alternative is to forbid the reversed state in the setters, by throwing or by swapping the ends. I don't want that. The four numbers arrive one property at a time, and XML deserialization also goes through the public setters. A new instance has every number at zero, so setting the start paragraph to 3 first makes the range reversed until the end paragraph follows. A setter that rejects this would fail on perfectly good data, and one that swaps would scramble it halfway through. The setters stay plain, and a short comment on StartParagraph records why.

So the order is interpreted when it is read. A get-only IsReversed property says whether the end precedes the start, and Contains and Overlaps treat a reversed range as the same range in order without altering the stored numbers. Because XmlSerializer skips a simple property that has no setter, and never writes methods, the XML keeps its present elements. That matters, since saved comments probably already exist in that form.

One private comparison carries the pair rule: the paragraph decides, and the offset breaks the tie. Take a location with start paragraph 2, offset 10 and end paragraph 2, offset 4. Today it just hands those numbers back, and a straightforward test by a caller for paragraph 2, offset 6 says no, because 6 lies before 10. With the change IsReversed is true, the position compares after the end and before the start, and Contains returns true. For a forward range from paragraph 1, offset 40 to paragraph 2, offset 5, the position at paragraph 1, offset 60 is also inside, although 60 is larger than 5.

Whether the end itself belongs to the range has to be decided, because the numbers don't say. I count both ends in. A comment anchored at a single point has equal start and end, and with an exclusive end it would contain nothing, not even its own anchor. The cost is that two ranges which merely meet at one position count as overlapping. I state the rule in the class summary so that callers can rely on it; whether every consumer would pick the same convention still has to be checked.

Overlap needs more than numbers. The same paragraph and offset in the source and in the target are different text, and so are equal positions in two files. Overlaps therefore answers false when the segment references differ or the file names differ. I compare file names without regard to case, as suits file names on Windows, which is where the new using directive for System comes from. Two locations that both leave the name null compare as equal; a null name against a set one does not. The location type is left out, since it describes the kind of location and not which text is covered.

For the numbers, two ranges with inclusive ends share a position exactly when this one contains either end of the other, or the other contains this one's start. The last case is needed for a small range lying wholly inside a larger one. Building on Contains means that direction is handled on both sides without a second set of rules. Contains itself looks only at the position, so a caller who asks it must already know that the position is in the right file and on the right side.

Tests should pin down a forward and a reversed range giving the same answers, both end positions, a range across paragraphs, and a default instance containing only position zero, zero. For overlap they should cover nesting in both directions, ranges that touch at one position, and differing sides and file names. One more should serialize a location and check that no element for IsReversed appears.

@@ -4,12 +4,18 @@
  * location it is, and a file name, all serialized under the XML type name "Location". A new
  * instance has every number at zero, the segment reference at not-in-segment and the location type
  * at undefined, while the file name stays null. The properties only get and set, so nothing stops
- * an end that comes before its start.
+ * an end that comes before its start. Such a range reports itself as reversed, and the position
+ * and overlap checks read it as the same range put in order.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Garletor.FileTypeSupport.Filters.Ttx.Comments
 {
+    /// <summary>
+    /// The range of text that a comment is anchored to. The start position and the end position
+    /// both belong to the range.
+    /// </summary>
     [XmlType("Location")]
     public class CommentLocation : CommentSerializable
     {
@@ -37,6 +43,10 @@
             _locationType = teLocationType.teLocationTypeUndefined;
         }
 
+        /// <summary>
+        /// Stored as given, like the other three range numbers. They are set one at a time, also
+        /// when the XML is read, so a setter cannot judge whether the range is in order.
+        /// </summary>
         public int StartParagraph
         {
             get { return _startParagraph; }
@@ -61,6 +71,15 @@
             set { _endOffset = value; }
         }
 
+        /// <summary>
+        /// True when the end position comes before the start position. There is no setter, so the
+        /// value is not written to the XML.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return ComparePositions(_endParagraph, _endOffset, _startParagraph, _startOffset) < 0; }
+        }
+
         public teSegmentReference SegmentReference
         {
             get { return _segmentReference; }
@@ -78,5 +97,36 @@
             get { return _fileName; }
             set { _fileName = value; }
         }
+
+        /// <summary>
+        /// Tells whether a position lies in the range, whichever way round the range is stored.
+        /// </summary>
+        public bool Contains(int paragraph, int offset)
+        {
+            int toStart = ComparePositions(paragraph, offset, _startParagraph, _startOffset);
+            int toEnd = ComparePositions(paragraph, offset, _endParagraph, _endOffset);
+            return IsReversed ? toEnd >= 0 && toStart <= 0 : toStart >= 0 && toEnd <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether two locations share at least one position. Locations in different files
+        /// or with different segment references never overlap.
+        /// </summary>
+        public bool Overlaps(CommentLocation other)
+        {
+            if (_segmentReference != other._segmentReference
+                || !string.Equals(_fileName, other._fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Contains(other._startParagraph, other._startOffset)
+                || Contains(other._endParagraph, other._endOffset)
+                || other.Contains(_startParagraph, _startOffset);
+        }
+
+        private static int ComparePositions(int paragraphA, int offsetA, int paragraphB, int offsetB)
+        {
+            return paragraphA != paragraphB ? paragraphA.CompareTo(paragraphB) : offsetA.CompareTo(offsetB);
+        }
     }
 }
